The duel tower's opponent list is checked for an opponent that drops out and later returns, but not for one who is swapped for somebody else while the list keeps its length. A screen that went on showing the old name would pass. Cover that swap: the newcomer should appear in the replaced opponent's row, and the opponent who stays should keep theirs.

The present duel test enters the tower, waits until row 2 reads "[b6ff83]Cid", and then sends a msg_duel_info that carries only Bob. That makes the second row disappear, and the test goes on to the case its comment describes, where a later list brings the opponent back. Between two names the row is always gone, and the name that returns is the one it held before. Nothing there requires a visible row to take on a different name.

That gap matters because a screen can be right about how many rows it shows and still wrong about what is in them. Suppose the tower only showed or hid rows to match the number of targets and wrote a name just once. With the present inputs, row 2 goes from Cid to hidden and back to Cid, and the old text happens to be correct. If the list goes straight from two opponents with Cid second to Bob and Dan, the same screen would still read "[b6ff83]Cid". The new case waits for "[b6ff83]Dan" in row 2, so it would fail on such a screen, while one that refreshes its rows passes.

I give the swap its own test instead of adding it to the end of the existing one. The existing test is named and commented for an opponent who returns, and a failure should say which of the two behaviours broke. Both tests need the same way in, though: the weekend notice, the Activity map, the Duel button, the title, the join button and the wait for Cid. I move those steps into EnterDuelTower and call it from both. They keep their order and texts, so the returning opponent is still checked from the same starting point. The full path to row 2 is spelled out in the helper because Fight is a local constant of each test.

The new list is sent straight after entering, with no shorter list in between, since a shorter list would hide the row and bring back the very path that is already covered. It reuses the field shape of the existing messages and gives Dan the same level, wins, losses and style that Cid has there. If the screen orders opponents by any of those values, the newcomer should probably still land second. The list is written out whole, so it needs no formatting placeholder or doubled braces.

Once row 2 reads Dan, the test also asserts that row 1 reads "[b6ff83]Bob". Without that, a screen that put the newcomer in the right place but overwrote the other row would go unnoticed. I read row 1 directly, without a second wait, because both rows probably get filled from the same message in one pass. The test ends, as its neighbours do, by asserting that no errors were logged. Nothing in the game itself has to change unless this case exposes a stale row.

@@ -97,6 +97,37 @@
 		});
 	}
 
+	// Enters the duel tower from its notice and the Activity map, until its opponents show.
+	static void EnterDuelTower(City city)
+	{
+		city.Send("msg_notify_activity_time", "([\"task_name\":\"weekend\"," + Times + "\"extra_info\":([]),])");
+		OpenMap("Activity");
+		City.Click(City.WorldMap + "ActivityMap/Duel");
+		City.RunUntilText("新界面/ui_DuelTowerUI(Clone)/Panel/title1", "[ffc75a]DuelTower_7");
+		City.Click("新界面/ui_DuelTowerUI(Clone)/Panel/join");
+		City.RunUntilText("新界面/ui_DuelFight(Clone)/Panel/fighters/grid/item(Clone)#2/Name", "[b6ff83]Cid");
+	}
+
+	// An opponent that a msg_duel_info of the same length puts in another's place takes its row.
+	[Fact]
+	public void TheDuelTowerShowsANewOpponentInTheRowOfTheOneItReplaces()
+	{
+		City.Isolated(() =>
+		{
+			using (City city = Enter())
+			{
+				const string Fight = "新界面/ui_DuelFight(Clone)/Panel/";
+				const string Info = "([\"step\":1,\"bonused\":1,\"win\":3,\"lose\":1,\"targets\":({([\"name\":\"Bob\",\"level\":28,\"win\":5,\"lose\":2,\"style\":4,]),([\"name\":\"Dan\",\"level\":26,\"win\":2,\"lose\":4,\"style\":1,]),}),])";
+				EnterDuelTower(city);
+				// No shorter list comes between, so the second row changes its name while it shows.
+				city.Send("msg_duel_info", Info);
+				City.RunUntilText(Fight + "fighters/grid/item(Clone)#2/Name", "[b6ff83]Dan");
+				Assert.Equal("[b6ff83]Bob", City.Text(Fight + "fighters/grid/item(Clone)#1/Name"));
+				Assert.Empty(city.Errors);
+			}
+		});
+	}
+
 	// An opponent that one msg_duel_info leaves out shows again when a later one brings it back.
 	[Fact]
 	public void TheDuelTowerShowsAnOpponentAgainAfterAListWithoutIt()
@@ -111,12 +142,7 @@
 				const string Info = "([\"step\":1,\"bonused\":1,\"win\":3,\"lose\":1,\"targets\":({{{0}}}),])";
 				const string Bob = "([\"name\":\"Bob\",\"level\":28,\"win\":5,\"lose\":2,\"style\":4,]),";
 				const string Cid = "([\"name\":\"Cid\",\"level\":26,\"win\":2,\"lose\":4,\"style\":1,]),";
-				city.Send("msg_notify_activity_time", "([\"task_name\":\"weekend\"," + Times + "\"extra_info\":([]),])");
-				OpenMap("Activity");
-				City.Click(City.WorldMap + "ActivityMap/Duel");
-				City.RunUntilText("新界面/ui_DuelTowerUI(Clone)/Panel/title1", "[ffc75a]DuelTower_7");
-				City.Click("新界面/ui_DuelTowerUI(Clone)/Panel/join");
-				City.RunUntilText(Fight + "fighters/grid/item(Clone)#2/Name", "[b6ff83]Cid");
+				EnterDuelTower(city);
 				city.Send("msg_duel_info", string.Format(Info, Bob));
 				// A list without Cid leaves no second row.
 				City.RunUntil(() => !City.Shows(Fight + "fighters/grid/item(Clone)#2"));
